Reaching gold speed has a proper build-up, but losing it has no ending. On the standalone path the gold tint snaps to black in a single step. On the mobile path the bloom snaps back to its base value and the gold mode is never undone. If a player slows down right after the boom, the gold look still arrives late. The gold look should wear off smoothly, over half a second by default, adjustable in the inspector, with zero giving an instant cut. Mobile should return to its earlier mode, and a boom already over should not turn anyone gold.

The gold look has an entrance and no exit. When a player booms, a coroutine runs a warp, waits, and then turns the player gold; on mobile the bloom also climbs toward twice mobileBloomIntensity. When the speed falls below boomSpeed-20, which is 580, the branch that ends gold writes the final values directly. glowTint becomes Color.black and the bloom becomes mobileBloomIntensity in the same step, so the effect that was eased in is simply cut off.

The mobile path has a second gap. GoGoldMobile sets effects[i].mode to GoldMode, but the slowdown branch only touches the bloom and never the mode. Another script may change it, and that still has to be checked, but nothing in this branch does. So a player who has fallen back to 300 can still be in GoldMode, while a standalone player at the same speed has lost the tint.

The third weakness is timing. Both gold coroutines wait waitForGoldTime, 0.5 s, and then act without asking whether the boom they belong to is still going on. GoGoldStandalone checks only noGlow, which says whether the tint is already gold and nothing about the current speed. IncreaseBloom has the same trouble: it keeps raising the bloom each frame while the slowdown branch keeps pushing it back to the base.

Take a short boom on the standalone path: the speed reaches 610, then drops to 570 after 0.2 s. Under the present lines noGlow is still true at the drop, so the tint is left alone. At 0.5 s the coroutine finds noGlow true and sets the tint to (1, 0.7, 0). The next check below 580 turns it black again. The player sees a flash of gold for a boom that ended 0.3 s earlier. On mobile the same sequence leaves GoldMode switched on.

A fade makes this worse unless stale coroutines are dealt with, because a late gold write would land in the middle of the fade, and an old fade could darken the next boom. So each player gets a counter, goldRun, which goes up when a boom starts and again when it ends. Every gold coroutine remembers the value it started with and gives up its writes once the number has moved on. One rule then covers entrance, exit and a quick second boom.

I could instead keep Coroutine handles and stop them. That means several handles per player, since GoGoldMobile starts a warp and a bloom rise of its own, and the warp should be left to finish as it does now. Cannon also starts StartWarp by itself, so that method is best left out of this entirely. A counter compared inside the coroutines fits the array-per-player style and cancels only what has to be cancelled.

In the slowdown branch I handle boomPlayed first. That block runs once per ended boom, which is exactly when a fade should start, so it stops the sound, raises goldRun and starts the fade for the active path. The old snap to black stays behind it for a tint flagged as gold with no boom to end, which is possible because noGlow is a public array. After a real boom the fade has already set noGlow to true, so the snap does not fire and the fade keeps the tint.

noGlow turns true at the start of the fade and not at its end. GoGoldStandalone only paints the tint when noGlow is true, so if the flag stayed false during the fade, a second boom would cancel the fade and then refuse to repaint, leaving the tint half dark. With the flag set early, the second boom holds the partly faded tint for its 0.5 s and then restores full gold. The comment on noGlow has to say that a fading tint counts as not gold.

The standalone fade always starts from whatever tint is there, with no test for whether gold was reached. That matters for two booms in quick succession: the second can end before its wait is over, with the tint still half faded from the first. A fade that skipped such players would leave that colour in place for good. Ending on black is also where the present lines end after any boom, since even a late tint is blackened at the next check below 580.

Bloom needs one more flag. The slowdown branch writes mobileBloomIntensity on every pass below 580, which would overwrite each frame of the fade. fadingBloom holds that write back while FadeGoldMobile runs. A new boom clears the flag, because the cancelled fade leaves without touching it. On the standalone path the flag is never set, so the bloom write there happens as before.

For the mode, GoGoldMobile stores the current value just before switching to GoldMode and notes that it did so. The fade puts the stored value back only if the mode is still GoldMode, so a mode chosen elsewhere in the meantime survives. I restore it at the start of the fade, when the bloom is at its strongest and probably hides the switch, and because a second boom then always records a genuine earlier mode.

With numbers: goldFadeTime is 0.5 and mobileBloomIntensity is 1. A player who has been gold long enough for the bloom to reach 2 falls to 570. Today the bloom reads 1 in that same step and the mode stays gold. With the fade it is 1.5 after 0.25 s and 1 after 0.5 s, and the mode returns at once. On standalone the tint passes (0.5, 0.35, 0) at the halfway point and ends black, where today it is black immediately.

The fade length is a public float, so it can be tuned beside mobileBloomIntensity. At zero or below the loop never runs, and the final values are written inside the same call, which keeps the hard cut available. The new default does change how the end of gold looks in every scene, and that is the point of the work. isGold is still cleared in the same step as today, so gold sounds that follow isSomeoneGold should not wait for the fade.

A test should pin down a few things: below 580 the tint lies strictly between gold and black partway through, then is exactly black; the bloom ends at mobileBloomIntensity and the mode is the one from before the boom; a boom ended within 0.5 s never produces the gold tint or GoldMode; a second boom during a fade reaches full gold; and a fade time of zero gives the final values in the step of the slowdown.

@@ -17,7 +17,8 @@
 	public const int boomSpeed = 600; //threshold for "gold" velocity
 	
 	/// <summary>
-	/// Indexed by player; true means that player's glow tint is not currently gold.
+	/// Indexed by player; true means that player's glow tint is not currently gold. A tint that is
+	/// fading out after a slowdown already counts as not gold.
 	/// </summary>
 	public bool[] noGlow = new bool[4] {true, true, true, true};
 
@@ -42,6 +43,11 @@
 
 	public float mobileBloomIntensity = 1f;
 
+	/// <summary>
+	/// Seconds the gold look takes to wear off after a slowdown; 0 cuts it at once.
+	/// </summary>
+	public float goldFadeTime = 0.5f;
+
 	private int playerNum = 1;
 	private bool[] isGold;
 	[System.NonSerialized]
@@ -60,6 +66,15 @@
 	private FastBloom[] fastBloomEffect; //mobile bloom effect
 
 	private int[] doWarp;
+
+	// Goes up for a player each time a boom starts or ends. A gold coroutine remembers the value it
+	// started with and stops writing once the number has moved on.
+	private int[] goldRun;
+
+	private bool[] fadingBloom; //true while FadeGoldMobile is easing the bloom down
+
+	private bool[] inGoldMode; //true while GoGoldMobile's switch to GoldMode has not been undone
+	private FotonicaEffect.enMode[] modeBeforeGold; //mode to go back to when gold ends
 	
 	private Animation[] capriolaAnimation;
 	
@@ -149,6 +164,11 @@
 
 		}
 
+	goldRun = new int[playerNum];
+	fadingBloom = new bool[playerNum];
+	inGoldMode = new bool[playerNum];
+	modeBeforeGold = new FotonicaEffect.enMode[playerNum];
+
 	isGold = new bool[playerNum];
 	isSomeoneGold = false;
 	endgame = false;
@@ -193,6 +213,10 @@
 					boomPlayed[i] = true;
 					goldTimes +=1;
 
+					// A fade left over from the previous boom must not darken this one.
+					goldRun[i]++;
+					fadingBloom[i] = false;
+
 					if (oldShader)
 						StartCoroutine(GoGoldStandalone(i));
 					else StartCoroutine(GoGoldMobile(i));
@@ -210,9 +234,24 @@
 			
 			}else if (players[i].velocity.z < (boomSpeed-20)){
 				
-			// Gold visuals are undone only below 580. Speeds between 580 and 600 change nothing,
-			// so small swings around 600 don't retrigger the boom.
+			// Gold visuals start to wear off only below 580. Speeds between 580 and 600 change
+			// nothing, so small swings around 600 don't retrigger the boom.
+			if (boomPlayed[i]){
+					Music_Script.Stop(boomSound);
+					boomPlayed[i] = false;
+
+					// Retires the coroutines of the boom that just ended, even if they are still
+					// waiting to turn the player gold.
+					goldRun[i]++;
+
+					if (oldShader)
+						StartCoroutine(FadeGoldStandalone(i, goldFadeTime));
+					else StartCoroutine(FadeGoldMobile(i, goldFadeTime));
+				}
+
 			if (oldShader){
+				// After a boom the fade has already set noGlow, so this only catches a tint
+				// flagged as gold without a boom.
 				if (!noGlow[i]){
 						noGlow[i] = true;
 						glow[i].glowTint = Color.black;
@@ -220,15 +259,11 @@
 					fisheye[i].intensity = 0;
 				}
 
-			if (boomPlayed[i]){
-					Music_Script.Stop(boomSound);
-					boomPlayed[i] = false;
-				}
-				
-				
 				isGold[i] = false;
-				
-				fastBloomEffect[i].intensity = mobileBloomIntensity;
+
+				// This runs on every step below 580, so it has to wait until the fade is done.
+				if (!fadingBloom[i])
+					fastBloomEffect[i].intensity = mobileBloomIntensity;
 				
 			}
 	}
@@ -249,13 +284,14 @@
 
 /// <summary>
 /// Each frame eases bloom toward twice the base intensity with a growing fraction t/duration, then
-/// sets it exactly at the end.
+/// sets it exactly at the end. Stops early, leaving the bloom alone, when the boom is over.
 /// </summary>
 public IEnumerator IncreaseBloom(int i, float duration)
 	{
+		int run = goldRun[i];
 		float t = 0;
 		
-		while (t < duration) {
+		while (t < duration && goldRun[i] == run) {
 
 			t += Time.deltaTime;
 
@@ -263,7 +299,8 @@
 			yield return null; 
 	}
 	t = 0;
-	fastBloomEffect[i].intensity = mobileBloomIntensity*2;
+	if (goldRun[i] == run)
+		fastBloomEffect[i].intensity = mobileBloomIntensity*2;
 }
 
 /// <summary>
@@ -295,14 +332,21 @@
 
 /// <summary>
 /// Warp and bloom run in parallel, and FotonicaEffect switches to GoldMode after waitForGoldTime
-/// (0.5 s).
+/// (0.5 s), unless the boom is over by then. The mode it replaces is kept for FadeGoldMobile.
 /// </summary>
 public IEnumerator GoGoldMobile(int i){
+			int run = goldRun[i];
+
 			StartCoroutine(StartWarp(i, warpAnimation));
 			StartCoroutine(IncreaseBloom(i, warpAnimation.length));
 			
 			yield return new WaitForSeconds(waitForGoldTime);
-			
+
+			if (goldRun[i] != run)
+				yield break;
+
+			modeBeforeGold[i] = effects[i].mode;
+			inGoldMode[i] = true;
 			effects[i].mode = FotonicaEffect.enMode.GoldMode;
 	
 	}
@@ -310,20 +354,89 @@
 
 /// <summary>
 /// After the fisheye warp has run for 0.5 s, the glow tint becomes (1, 0.7, 0), unless that player
-/// already glows.
+/// already glows or the boom is over by then.
 /// </summary>
 public IEnumerator GoGoldStandalone(int i){
 
+int run = goldRun[i];
+
 StartCoroutine(StartFisheyeWarp(i,  warpAnimation));
 
 
 yield return new WaitForSeconds(waitForGoldTime);
 
-if (noGlow[i]){
+if (goldRun[i] == run && noGlow[i]){
 	glow[i].glowTint.r = 1;
 	glow[i].glowTint.g = 0.7f;
 	glow[i].glowTint.b = 0;
 	noGlow[i]=false;
+		}
+}
+
+/// <summary>
+/// Puts back the mode that GoGoldMobile replaced, then eases the bloom from its current value down
+/// to the base intensity. A new boom takes the bloom over and ends the fade early.
+/// </summary>
+public IEnumerator FadeGoldMobile(int i, float duration)
+	{
+		int run = goldRun[i];
+		float t = 0;
+		float startBloom = fastBloomEffect[i].intensity;
+
+		// The mode switches first, while the bloom is still strong.
+		if (inGoldMode[i]) {
+			inGoldMode[i] = false;
+
+			// A mode chosen elsewhere in the meantime is kept.
+			if (effects[i].mode == FotonicaEffect.enMode.GoldMode)
+				effects[i].mode = modeBeforeGold[i];
+		}
+
+		fadingBloom[i] = true;
+
+		while (t < duration && goldRun[i] == run) {
+
+			t += Time.deltaTime;
+
+			fastBloomEffect[i].intensity = Mathf.Lerp(startBloom, mobileBloomIntensity, t/duration);
+			yield return null;
+		}
+
+		if (goldRun[i] == run) {
+			fastBloomEffect[i].intensity = mobileBloomIntensity;
+			fadingBloom[i] = false;
+		}
+}
+
+/// <summary>
+/// Eases the glow tint from its current colour to black. It starts from whatever is there, because
+/// a short second boom can end while the tint is still half faded from the first.
+/// </summary>
+public IEnumerator FadeGoldStandalone(int i, float duration)
+	{
+		// Set before the fade, so that a new boom can paint the tint gold again.
+		noGlow[i] = true;
+
+		if (glow[i] != null) {
+
+			int run = goldRun[i];
+			float t = 0;
+			float startR = glow[i].glowTint.r;
+			float startG = glow[i].glowTint.g;
+			float startB = glow[i].glowTint.b;
+
+			while (t < duration && goldRun[i] == run) {
+
+				t += Time.deltaTime;
+
+				glow[i].glowTint.r = Mathf.Lerp(startR, 0, t/duration);
+				glow[i].glowTint.g = Mathf.Lerp(startG, 0, t/duration);
+				glow[i].glowTint.b = Mathf.Lerp(startB, 0, t/duration);
+				yield return null;
+			}
+
+			if (goldRun[i] == run)
+				glow[i].glowTint = Color.black;
 		}
 }
 
